Custom organization folder names can contain `*` or `%`. IMAP treats both as wildcards when listing mailboxes, so looking up or deleting such a folder on the server could match the wrong mailboxes or none at all. These characters should be rejected, with a clear validation message.

`TryNormalizeCustomName` collapses whitespace and then rejects several kinds of name: empty, too long, `.` and `..`, control characters, path separators, and locked or reserved names. It has no rule for characters that mean something special to the mail server. IMAP LIST reads `*` and `%` as patterns, not literal text. A name like "Receipts*2024" passes validation today. Once it reaches the server it is ambiguous, and that matters most when the IMAP connection resolves a folder by name before deleting it.

I'm adding one check next to the existing `/` and `\` check, with its own message: "Folder names cannot contain * or %." I'm keeping it separate instead of folding these characters into the separator array. The separator message names only `/` and `\`, and a user should be told which character is the problem. The wildcard set goes into a private static field so the rule is named once and documented. Callers don't need a new entry point, because every caller already goes through `TryNormalizeCustomName`.

The new check runs before the locked and reserved lookups. That is harmless, since neither set contains these characters. It also means `normalizedName` is still assigned when the check fails, which matches the other failures. One trade-off: a name like "100% Done" is now refused. I accept that, because a folder the server can't address reliably is worse than asking for a different name. Previously saved sender memory or custom folder lists that hold such a name will now fail normalization when loaded. The desktop stores probably skip entries that don't validate, so those folders would quietly drop out of the lists. This still needs checking.

Some examples. "Receipts*2024" currently returns true with the name unchanged. After the change it returns false with the wildcard message. "  Team % Updates " now normalizes to "Team % Updates" and is rejected. "Team Updates" is unaffected. A test should cover both wildcard characters and confirm that a plain 64-character name still passes.

@@ -27,6 +27,11 @@
         "Inbox", "Outbox", "Sent", "Sent Items", "Sent Mail", "Drafts", "Trash", "Deleted",
         "Deleted Items", "Deleted Messages", "Junk", "Junk Email", "Junk Mail", "Spam", "All Mail"
     };
+
+    /// <summary>
+    /// IMAP LIST treats these as wildcards, so a folder named with them cannot be looked up reliably.
+    /// </summary>
+    private static readonly char[] WildcardCharacters = ['*', '%'];
 
     /// <summary>
     /// Built from the display names, compared ignoring case, so "inbox"-style casing variants of a
@@ -78,6 +83,13 @@
             return false;
         }
 
+        // Checked separately from path separators so the message names the offending characters.
+        if (normalizedName.IndexOfAny(WildcardCharacters) >= 0)
+        {
+            validationMessage = "Folder names cannot contain * or %.";
+            return false;
+        }
+
         // Locked names are checked before reserved ones, so a name in both sets gets the
         // default-set message.
         if (LockedNames.Contains(normalizedName))
